The score treats a length whose B value is missing the same as a length that sits below 0.5. A length that has no value on a bar therefore pulls the score down, and the returned series can flag a cross below that no price move caused. Crossings should be flagged only where every score behind them, including those in the average, comes from all ten lengths. Other crossings must still be flagged, and unflagged bars should read 0.

Each length adds a flag through a test such as IF(B10 >= 0.5, 1, 0), and the ten flags times 10 make Total. That test has two outcomes for three situations: at or above 0.5, below 0.5, and no value at all. A missing number compares false in C#, so the third case most likely lands on 0 and looks just like a weak reading. B is probably missing while a length is still warming up, and probably also when its band has no width, as with three equal closes at length 3. Both sources sit in HK_PctB, so they still have to be checked there.

The second source does the most harm, because it can strike in the middle of the data. Say Total reads 60, 60, 60 and on the fourth bar the length-3 flag, which was 1, loses its value. Total becomes 50, TotalA becomes about 56.7, and CROSSBELOW sees the score move from level with its average to under it. Event fires although no length has fallen below 0.5.

I want to keep the score as it is and decide separately whether it can be trusted. A companion flag for B below 0.5 gives that cheaply: any real value satisfies exactly one of the two comparisons, and a missing one satisfies neither. The sum of both sets is then the number of lengths with a value, and only a count of 10 is a full score. Rescaling the score over the lengths present is tempting, but it fails on the same example: 5 of 9 is about 55.6, still a drop from 60. Counting a missing length as 1 would only move the false step to the other side.

Checking the current bar alone is not enough. A crossing compares this bar and the previous one, and each side uses a 3-bar average, so four bars of score feed one result. I take a 4-bar MA of the full-score flag and require it to reach 1. In the example the count on the fourth bar is 9, the mean is 0.75, and Event is 0. With all ten lengths present and totals of 80, 80, 80, 60, the average is about 73.3, the mean is 1, and Event stays 1 as it is now.

There is a cost. After a bar with a missing length, the next three bars cannot flag either, even if the score truly falls there. I accept that, since their averages or the earlier side of the comparison still contain the partial score. The final step assumes that CROSSBELOW marks a crossing with 1, which is probably so. Its result also passes through IF, so early bars where the crossing might have been blank should now read 0. The returned series keeps the name Event and its attributes.

A test should pin a length going missing in mid-series with the others unchanged, a real fall with full data, a fall exactly three bars after a gap (silent) and one four bars after (flagged). A B value of exactly 0.5 should count once, as at or above. The header comment also needs to state the new condition, because it promises a flag on every crossing.

@@ -1,8 +1,10 @@
 /*
  * Computes the same ten-length score from HK_PctB's B series (lengths 3 to 30, steps of 3) and its
  * 3-bar moving average. It flags bars where the score crosses below that average. The score is 10
- * points for each length whose B value is 0.5 or more, giving a range of 0 to 100. Only the
- * crossing series is returned to the caller.
+ * points for each length whose B value is 0.5 or more, giving a range of 0 to 100. A length with
+ * no B value on a bar leaves that bar's score incomplete, and a crossing is flagged only when all
+ * the scores behind it are complete. Only the crossing series is returned to the caller; it reads
+ * 0 on every bar that is not flagged.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -38,6 +40,21 @@
 			var A40 = IF(B8 >= 0.5, 1, 0); A40.Name = "A40";
 			var A45 = IF(B9 >= 0.5, 1, 0); A45.Name = "A45";
 			var A50 = IF(B10 >= 0.5, 1, 0); A50.Name = "A50";
+			// A missing B value fails both tests, so it sets neither its A flag nor its U flag.
+			var U5 = IF(B1 < 0.5, 1, 0); U5.Name = "U5";
+			var U10 = IF(B2 < 0.5, 1, 0); U10.Name = "U10";
+			var U15 = IF(B3 < 0.5, 1, 0); U15.Name = "U15";
+			var U20 = IF(B4 < 0.5, 1, 0); U20.Name = "U20";
+			var U25 = IF(B5 < 0.5, 1, 0); U25.Name = "U25";
+			var U30 = IF(B6 < 0.5, 1, 0); U30.Name = "U30";
+			var U35 = IF(B7 < 0.5, 1, 0); U35.Name = "U35";
+			var U40 = IF(B8 < 0.5, 1, 0); U40.Name = "U40";
+			var U45 = IF(B9 < 0.5, 1, 0); U45.Name = "U45";
+			var U50 = IF(B10 < 0.5, 1, 0); U50.Name = "U50";
+			// Known counts the lengths that have a value; the score is complete only at ten.
+			var Known = A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50
+				+ U5 + U10 + U15 + U20 + U25 + U30 + U35 + U40 + U45 + U50; Known.Name = "Known";
+			var Ready = IF(Known >= 10, 1, 0); Ready.Name = "Ready";
 			// Six flags set give a score of 60; all ten give 100, and none give 0.
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -45,9 +62,14 @@
 			// 60.
 			var TotalA = MA(Total, 3); TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
-			// Event compares the score with its own average, so a falling score that drops under
-			// the trailing mean gets flagged.
-			var Event = CROSSBELOW(Total, TotalA); Event.Name = "Event";
+			// Cross compares the score with its own average, so a falling score that drops under
+			// the trailing mean gets marked.
+			var Cross = CROSSBELOW(Total, TotalA); Cross.Name = "Cross";
+			// A crossing looks at this bar and the one before, each with a 3-bar average, so four
+			// bars of score feed it. Steady is 1 only when all four are complete.
+			var Steady = IF(MA(Ready, 4) >= 1, 1, 0); Steady.Name = "Steady";
+			// Event keeps the crossings that rest on complete scores alone.
+			var Event = IF(Cross + Steady >= 2, 1, 0); Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorRed");
 			return new FormulaPackage( new FormulaData[]{Event},"");
 		}
